Preparing the H7300 continuous-form layout fails outright when a header item has a Top that is not a plain number, although a header Left of that kind is simply left as designed. One such item should not stop the whole report. It should keep its designed Top and still become one row tall, while items with a numeric Top must be placed exactly as they are now.

In the header pass, each item first gets a `Height` of one row at `RowPitch.Pitch1`, and then its `Top` is recomputed as `float.Parse(headerItem.Top) / 51f` passed through `AdjustDesignValues.SetRowValue`. `float.Parse` is the cause of the problem. If `Top` is empty or holds any text that is not a number, it throws, the exception leaves the `ForEach` delegate, and the remaining header items are never processed. The comment above these statements already says that the `Left` handling does not behave this way, so the same kind of value is tolerated in one property and fatal in the other.

I want `Top` to follow the rule that `Left` already follows: convert it when it is numeric, otherwise leave it alone. `float.TryParse` without extra arguments uses the same number styles and the same current culture as `float.Parse`, so every string that converts today still converts to the same value. The division by 51 and the `SetRowValue` call stay as they are. I considered falling back to zero for an unreadable `Top`, but that would invent a position and could place the item over whatever sits in the first row. Catching the exception around the whole loop would be worse, because the items after the bad one would keep their old heights and positions.

Two inputs show the difference. For a `Top` of "102", the present code calls `SetRowValue` with 2 and stores the result as a string, and the new code does exactly the same. For a `Top` of "", the present code sets `Height` and then throws a `FormatException`. With the new code, that item gets its one-row `Height`, its `Top` remains "", and the loop moves on to the next item. A null `Top` also passes through unchanged, where `float.Parse` throws an `ArgumentNullException` today.

The conversion goes into a small private method, `ToRowTop`, so the delegate keeps one plain assignment per property and the fallback is written once with its explanation. `Height` does not depend on `Top`, so I keep setting it for every header item. The comment in the loop has to change too, because its statement that a bad `Top` throws becomes false. The constructor is untouched, so `ReportController`, which creates this editor from its current condition, needs no change. How the code that later draws the page treats a `Top` that is not a number still has to be checked, since this editor now hands such a value on instead of stopping at it.

A test should run the editor over header items with a numeric, an empty and a textual `Top`, with a numeric item placed last. It should pin down that the numeric positions equal today's values, that the other two keep their `Top`, that all of them have the one-row `Height`, and that the last item is still converted.

@@ -66,11 +66,10 @@
 
             //ヘッダー領域
             builder.HeaderItems.ForEach(delegate(OutputItem headerItem) {
-                // Every header item becomes one row tall at Pitch1. Top is read before it is
-                // overwritten, divided by 51 and passed through SetRowValue. Unlike the Left pass,
-                // float.Parse throws if a Top is not a plain number.
+                // Every header item becomes one row tall at Pitch1, whatever its Top holds. As in
+                // the Left pass, a Top that is not a plain number is left unchanged.
                 headerItem.Height = AdjustDesignValues.SetRowValue(1.0f, RowPitch.Pitch1).ToString();
-                headerItem.Top = AdjustDesignValues.SetRowValue(float.Parse(headerItem.Top) / 51f, RowPitch.Pitch1).ToString();
+                headerItem.Top = ToRowTop(headerItem.Top);
             });
 
             // Every row type gets the same height of 2 at Pitch1.
@@ -128,5 +127,22 @@
                 }
             });
         }
+
+        /// <summary>
+        /// ヘッダ項目のTopを行位置に換算する
+        /// </summary>
+        /// <param name="top">デザイン上のTop</param>
+        /// <returns>換算後のTop(数値でない場合は元の値のまま)</returns>
+        private static string ToRowTop(string top) {
+            float val = 0.0f;
+            // A Top that cannot be read as a number has no row to convert to, so the designed
+            // value is kept and the remaining header items are still processed.
+            if (!float.TryParse(top, out val)) {
+                return top;
+            }
+
+            // The designed Top is divided by 51 to get the row count that SetRowValue expects.
+            return AdjustDesignValues.SetRowValue(val / 51f, RowPitch.Pitch1).ToString();
+        }
     }
 }
